In the sub-item collection, the rules that turn a stored item into its typed wrapper are written out twice: once for ghost mode and once for a normal project. A comment has to remind people to keep the two in step. Any new object type or table rule must be entered in both, and a slip would give different types depending on the mode. Please have the rules exist once, with the same types, order and count as today in both modes. The remarks on the name indexer should also list all the types that can come back.

InitializeList empties the collection and refills it from stored data. It first asks DomItem.IsGhostMode, and then runs one of two loops. The ghost-mode loop reads from DomItem.GhostModeCollectionMap, the other reads from DomItem by index. Everything after that lookup is the same decision: probe the item with a plain SubItemCore, look at ObjectType, and construct the matching wrapper.

The cause of the awkwardness is that the source of an item and the meaning of an item are tangled together. Only the source depends on the mode. The meaning, that a "Gantt" becomes a SubItemGanttChart or that a table id of LLStaticTable selects the static wrapper, has nothing to do with ghost mode, yet it is spelled out under each branch. The summary on the method admits this by saying the branches must stay in step.

That is a weak guarantee. If someone adds a case to the normal loop and forgets the other, nothing fails to compile. The item simply falls to the default case in ghost mode and arrives as a SubItemBase, and any code casting it to the specific type breaks only there. The explanatory comments have already drifted: the ghost-mode branch explains the linked flag, the static table id and the fallback, while the normal branch has the same logic with no explanation at all.

I compare the two switches before merging them, because merging is only safe if they agree. They do: the same five named cases, the same default, the same test on Subreport.Linked with ToUpperInvariant against "TRUE", and the same TableId comparison. The only difference is the expression that fetches the item, so there is no quirk of one mode that I need to keep.

So I separate the two questions. GetStoredItem takes a position and answers where the item comes from, and it is the one place that picks between the map and the project for an item. CreateSubItem takes a position and answers what the item becomes. InitializeList is then left with clearing, finding the count for the mode, and inserting each created wrapper at its position.

One alternative is to fetch the stored item once per position and hand that object to CreateSubItem. It reads a little better, but it changes something: at present the probe, the SubItemTableBase used to read the table id, and the final wrapper each index the source afresh. If indexing DomItem yields a new object each time, sharing one would make the probe and the final wrapper hold the same instance. I do not want to rest on that being harmless, so CreateSubItem takes the index and asks GetStoredItem every time, which keeps the lookups as they are.

Another alternative is a table of constructors keyed by object type. It suits the simple cases, but "Table" needs two further checks against the item's own properties, and the default has to catch everything else. A dictionary would cover half of the rules and leave the rest beside it. The switch already expresses all of them, so I keep it and return directly from each case instead of reassigning item.

Take a stored item with ObjectType "Table" and Subreport.Linked set to "true". Under the present lines the value is upper-cased to "TRUE", the test holds, and a SubItemSubReport is inserted, by whichever of the two copies the mode selects. Under the new lines CreateSubItem makes the same test once and returns a SubItemSubReport. With the flag absent or "False" and the id LLStaticTable, both give a SubItemStaticTable; with any other id, both give a SubItemTable.

Take an item whose ObjectType is something the switch does not know, say "Gauge". Today the default case builds a SubItemBase with an empty name, so the position is still filled. The new default does the same, and that matters beyond this method: CopyFrom copies contents by position after the rebuild, so a skipped item would shift every later one. For an empty source the count is zero in either mode, and the collection just stays cleared.

The count keeps its timing. It is read after Clear and held in a local for the whole loop, as the present loops do with i. One small difference is that IsGhostMode is now consulted on each lookup rather than once per rebuild. It is probably a fixed trait of the item during a rebuild, since constructing a wrapper should not switch modes, but that is the one assumption worth checking in review. GetStoredItem also relies on both sources handing out DomItem, which probably holds as both are passed to the same constructors today.

CopyFrom is the other half of the linked-flag rule. It writes Subreport.Linked before TableID precisely so that the rebuild recognises a subreport, and its comment points at InitializeList as the place of the decision. That decision now lives in CreateSubItem, so the comment has to follow. Since the writer and the reader must agree on the property name, I give it a private constant, SubreportLinkedProperty, used on both sides. The string itself and the written value "True" stay exactly as they are, because stored projects depend on them.

The remarks on the string indexer are a further copy of the same knowledge, in prose, and an incomplete one. They name SubItem, SubItemTable, SubItemCrosstab and SubItemChart, but the rebuild also yields static tables, Gantt charts and subreports, and it never constructs a SubItem. I bring that list in line with what CreateSubItem returns, including the SubItemBase fallback, so a reader who casts the result knows what to expect.

Nothing changes for callers. CollectionSubItemBases derives from this class and TableFieldTable constructs it from a stored object, and neither depends on how InitializeList is arranged inside. The override keeps its signature, and the new members are private, so they add nothing to the public surface. Exceptions raised while reading a property still escape from the rebuild, because I add no handling around them.

A test should pin the mapping rather than the structure. For each of the five named types and one unknown type, it should rebuild in both modes and compare the concrete type at each position. For "Table" it needs the linked flag in mixed case, the flag set to false, and the static id against an ordinary one. A copy of a mixed collection containing a linked subreport would also confirm that CopyFrom and the rebuild still agree on the flag.

@@ -22,6 +22,9 @@
     /// </example>
     public class CollectionSubItemCoreBase : DomCollectionBase<SubItemCore>
     {
+        // Marks a stored table as a subreport; written by CopyFrom and read by CreateSubItem.
+        private const string SubreportLinkedProperty = "Subreport.Linked";
+
         /// <summary>
         /// Parameterless constructor used by deserialization frameworks.
         /// </summary>
@@ -69,9 +72,9 @@
                 // Set subreport before setting Table ID
                 if (sourceItem is SubItemSubReport)
                 {
-                    // Subreport.Linked must be set before TableID, because InitializeList later
+                    // Subreport.Linked must be set before TableID, because CreateSubItem later
                     // decides between a subreport and a table from this flag.
-                    destItem.SetProperty("Subreport.Linked", "True");
+                    destItem.SetProperty(SubreportLinkedProperty, "True");
                 }
                 // Some items have no TableID; the exception is ignored so copying continues.
                 try
@@ -95,107 +98,69 @@
         }
 
         /// <summary>
-        /// Builds typed sub-items from stored data; the ghost-mode and normal branches must stay in
-        /// step.
+        /// Rebuilds the collection with one typed sub-item per stored item, in stored order.
         /// </summary>
         internal override void InitializeList()
         {
             Clear();
+            int count = DomItem.IsGhostMode ? DomItem.GhostModeCollectionMap.Count : DomItem.ItemCount;
+            for (int i = 0; i < count; i++)
+            {
+                Insert(i, CreateSubItem(i));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored item at the given position, in the ghost-mode map or the project.
+        /// </summary>
+        private DomItem GetStoredItem(int index)
+        {
             if (DomItem.IsGhostMode)
             {
-                for (int i = DomItem.GhostModeCollectionMap.Count, j = 0; j < i; j++)
-                {
-                    SubItemCore item = new SubItemCore(string.Empty, DomItem.GhostModeCollectionMap[j]);
-                    switch (item.ObjectType)
+                return DomItem.GhostModeCollectionMap[index];
+            }
+
+            return DomItem[index];
+        }
+
+        /// <summary>
+        /// Creates the typed sub-item for the stored item at the given position. The rules are the
+        /// same with and without ghost mode.
+        /// </summary>
+        private SubItemCore CreateSubItem(int index)
+        {
+            SubItemCore item = new SubItemCore(string.Empty, GetStoredItem(index));
+            switch (item.ObjectType)
+            {
+                case "Table":
+                    // A Table flagged Subreport.Linked, compared case-insensitively as TRUE, is
+                    // treated as a subreport.
+                    if (item.PropertyExists(SubreportLinkedProperty) && (item.GetProperty(SubreportLinkedProperty, true).ToUpperInvariant() == "TRUE"))
                     {
-                        case "Table":
-                            // A Table flagged Subreport.Linked, compared case-insensitively as
-                            // TRUE, is treated as a subreport.
-                            if (item.PropertyExists("Subreport.Linked") && (item.GetProperty("Subreport.Linked", true).ToUpperInvariant() == "TRUE"))
-                            {
-                                item = new SubItemSubReport(DomItem.GhostModeCollectionMap[j]);
-                            }
-                            else
-                            {
-                                var tableBase = new SubItemTableBase(DomItem.GhostModeCollectionMap[j]);
-                                // The table id LLStaticTable selects the static table wrapper; any
-                                // other id gives a plain table.
-                                if (tableBase.TableId == "LLStaticTable")
-                                {
-                                    item = new SubItemStaticTable(DomItem.GhostModeCollectionMap[j]);
-                                }
-                                else
-                                {
-                                    item = new SubItemTable(DomItem.GhostModeCollectionMap[j]);
-                                }
-                            }
-                            break;
-                        case "Crosstab":
-                            item = new SubItemCrosstab(DomItem.GhostModeCollectionMap[j]);
-                            break;
-                        case "Chart":
-                            item = new SubItemChart(DomItem.GhostModeCollectionMap[j]);
-                            break;
-                        case "Gantt":
-                            item = new SubItemGanttChart(DomItem.GhostModeCollectionMap[j]);
-                            break;
-                        case "Subreport":
-                            item = new SubItemSubReport(DomItem.GhostModeCollectionMap[j]);
-                            break;
-                        default:
-                            // Unknown types fall back to SubItemBase, so the count always matches
-                            // the stored items.
-                            item = new SubItemBase(string.Empty, DomItem.GhostModeCollectionMap[j]);
-                            break;
+                        return new SubItemSubReport(GetStoredItem(index));
                     }
 
-                    Insert(j, item);
-                }
-            }
-            else
-            {
-                for (int i = DomItem.ItemCount, j = 0; j < i; j++)
-                {
-                    SubItemCore item = new SubItemCore(string.Empty, DomItem[j]);
-                    switch (item.ObjectType)
+                    // The table id LLStaticTable selects the static table wrapper; any other id
+                    // gives a plain table.
+                    var tableBase = new SubItemTableBase(GetStoredItem(index));
+                    if (tableBase.TableId == "LLStaticTable")
                     {
-                        case "Table":
-                            if (item.PropertyExists("Subreport.Linked") && (item.GetProperty("Subreport.Linked", true).ToUpperInvariant() == "TRUE"))
-                            {
-                                item = new SubItemSubReport(DomItem[j]);
-                            }
-                            else
-                            {
-                                var tableBase = new SubItemTableBase(DomItem[j]);
-                                if (tableBase.TableId == "LLStaticTable")
-                                {
-                                    item = new SubItemStaticTable(DomItem[j]);
-                                }
-                                else
-                                {
-                                    item = new SubItemTable(DomItem[j]);
-                                }
-                            }
-                            break;
-                        case "Crosstab":
-                            item = new SubItemCrosstab(DomItem[j]);
-                            break;
-                        case "Chart":
-                            item = new SubItemChart(DomItem[j]);
-                            break;
-                        case "Gantt":
-                            item = new SubItemGanttChart(DomItem[j]);
-                            break;
-                        case "Subreport":
-                            item = new SubItemSubReport(DomItem[j]);
-                            break;
-                        default:
-                            item = new SubItemBase(string.Empty, DomItem[j]);
-                            break;
+                        return new SubItemStaticTable(GetStoredItem(index));
                     }
 
-                    Insert(j, item);
-                }
+                    return new SubItemTable(GetStoredItem(index));
+                case "Crosstab":
+                    return new SubItemCrosstab(GetStoredItem(index));
+                case "Chart":
+                    return new SubItemChart(GetStoredItem(index));
+                case "Gantt":
+                    return new SubItemGanttChart(GetStoredItem(index));
+                case "Subreport":
+                    return new SubItemSubReport(GetStoredItem(index));
+                default:
+                    // Unknown types fall back to SubItemBase, so the count always matches the
+                    // stored items.
+                    return new SubItemBase(string.Empty, GetStoredItem(index));
             }
         }
 
@@ -218,8 +183,9 @@
         /// <summary>
         /// Default property for indexing the <c>SubItems</c> collection by its name.
         /// </summary>
-        /// <remarks>Sub items can be of type <see cref="SubItem"/>, <see cref="SubItemTable"/>,
-        /// <see cref="SubItemCrosstab"/> or <see cref="SubItemChart"/>.</remarks>
+        /// <remarks>Sub items can be of type <see cref="SubItemTable"/>, <see cref="SubItemStaticTable"/>,
+        /// <see cref="SubItemCrosstab"/>, <see cref="SubItemChart"/>, <see cref="SubItemGanttChart"/> or
+        /// <see cref="SubItemSubReport"/>. Any other stored type is returned as <see cref="SubItemBase"/>.</remarks>
         public SubItemCore this[string itemName]
         {
             get
